The vehicle icons in the ride area summary wrap after three or five per line, chosen only from the smaller side of the display. The choice ignores how wide the summary is and how much of the row the status badge and type text take. Wide screens wrap icons needlessly, and a long type text is crowded on a phone.

Let the icons use the room really left in their row, never fewer than three per line, and follow rotation, resizing and text changes. The type text may sit closer to the badge as a result.

CreateVehiclePanel decides the width of the icon panel once, when the panel is built. It starts with five icons per line and drops to three when the smaller side of the display is 375 or less. That count is multiplied by the slot width plus the spacing, and the product becomes the panel's WidthRequest. Nothing in that calculation looks at the row the panel has to live in.

The numbers are simple. A slot is 30 / 22 * 18, about 24.55, and the spacing is 8, so each icon costs about 32.55. Three icons ask for about 97.6 and five ask for about 162.7. Those are the only two widths the panel can ever request, on any device and in any orientation.

Because the smaller side of a display does not change when the device turns, rotation cannot alter the result. A tablet with a very wide summary still wraps at five. A phone just above the limit asks for five icons even when the type text already needs most of the line. Both come from the same cause: the display stands in for the row.

Take a summary 768 wide, with a badge of 45, a type text of 80, and 42 for the row's padding and gaps together. The present code requests 162.7 and wraps a sixth icon. The room left is 768 - 42 - 45 - 80 = 601, and 601 / 32.55 is about 18.5, so the new code requests eighteen slots, about 585.8, and the sixth icon stays on the first line.

Now take a phone whose display and summary are both 414 wide, with a badge of 50 and a type text of 190. Today the panel again asks for 162.7, and the row needs about 444.7, which is some 31 more than it has. With the new calculation the room is 132, four icons fit, and the request is about 130.2. The type text keeps its natural width and the icons take one slot fewer.

I consider simply adding more thresholds to the display check, one for tablets and another for large tablets. That would improve the first example but not the second, since the length of the type text is still unknown to it. It would also stay wrong for any page that gives the summary only part of the screen. Measuring the row answers all of these with one rule.

The measurement takes this view's Width, subtracts its own horizontal padding and the row's padding, then the badge, the type text and the two gaps between the three children. I ask the badge and the label for their size without a constraint, not for the size they were last laid out with. A label that is already squeezed would otherwise report its squeezed width, and the panel would keep the space it should give back.

That choice also settles the question of loops. Changing WidthRequest causes another layout, which can change the label's size and call the calculation again. The inputs are the view's width and the unconstrained sizes, and neither depends on the panel as long as the parent fixes the summary's width, so the second run gives the same value and nothing further happens. If some page lets the summary shrink to its contents, that page should be checked, because there the width and the icon count would influence each other.

There are moments when no measurement is possible. Width is not positive before the view has been allocated, and Xamarin.Forms can run a layout pass while the constructor is still setting properties, before the row exists. Checking Width first makes that pass harmless. A label that has no native control yet reports a negative width, so in that case I leave the panel as it is and wait for the label's size to change.

For that interval the display rule remains useful as an estimate. The panel is still created with three or five slots, so the first pass has a sensible request to work with, and the measured value replaces it once there is one. Removing the estimate entirely would leave the first pass without any width, which probably means a visible jump in the row.

Three triggers are needed. OnSizeAllocated covers rotation and resizing, and I update the panel before the base class arranges the children so that they are placed with the new request. SizeChanged on the badge and on the label covers text that grows or shrinks while the view keeps its width. CreateContent calls the calculation itself at the end, because a rebuild makes fresh controls while the view's width may already be known and stay the same. For the same reason the four row parts are held in fields that each build overwrites.

The lower limit stays at three, which is what small displays use now. With a very long type text the room can fall below three slots or even below zero, and the conversion to int then gives a small or negative count that Math.Max lifts to three. Going lower would turn the icons into a tall column and make the summary higher, which is a worse trade than letting the text give way as it does today. I set no upper limit, since a wide row is exactly the case where more icons belong on one line. The cost is that spare space which probably surrounds the type text today goes to the panel, so the text moves nearer the badge. The panel keeps its EndAndExpand option and its RightMultiRow alignment, so a short list in a wide panel is in the same position as two icons in a five-slot panel are now.

Icon size, spacing and slot width are now needed in two methods, so they become constants of the class and the width formula gets one small method of its own. The formula still counts one spacing after the last icon, as it does at present. An exact fit without it would be 8 narrower, but I would then depend on how WrapPanel treats its trailing gap, and nothing here calls for that.

A test should fix the view's width and the label sizes and check the requested width. The two examples above are good cases, together with a row too narrow for three slots, which must still request about 97.6. It should also change the width after construction and expect a new request, change only the type text and expect the same, and set TrailSystem again at an unchanged width to confirm that the rebuilt panel is fitted too. On a device, the point to look at is rotation, where the row should settle without flickering.

@@ -4,8 +4,10 @@
  * and calls CreateContent once. It also listens for PropertyChanged and runs CreateContent again
  * whenever TrailSystem is set to a non-null value. CreateContent clears the panel and stacks three
  * rows: a title, a row holding a coloured badge, the type text and the vehicle icons made by
- * CreateVehiclePanel, and a details row with the season text and a class label.
+ * CreateVehiclePanel, and a details row with the season text and a class label. The number of icons
+ * per line follows the width of this view and the room that the badge and the type text need.
  */
+using System;
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.Controls;
 using DalleVik.Portable.Extensions;
@@ -16,7 +18,21 @@
 {
     public class RideAreaInfoView : StackLayout
     {
+        private const int VehicleIconSize = 18;
+        // The 22 by 30 icon proportions are scaled to an 18-high icon, which gives 30 / 22 *
+        // 18 ≈ 24.55. That value is used as the width of each icon slot.
+        private const double VehicleIconSlotWidth = 30d / 22d * VehicleIconSize;
+        private const int VehicleIconSpacing = 8;
+        private const int MinIconsPerRow = 3;
+        private const int DefaultIconsPerRow = 5;
+
         private RideAreaInfoViewModel viewModel;
+
+        // The parts of the current vehicle row. Every CreateContent call replaces them.
+        private StackLayout vehicleRow;
+        private StackLayout statusBadge;
+        private Label vehicleTypeLabel;
+        private WrapPanel vehiclePanel;
 
         public RideAreaInfoView(RideAreaInfoViewModel viewModel)
         {
@@ -33,6 +49,60 @@
             };
             Spacing = 0;
             CreateContent();
+        }
+
+        /// <summary>
+        /// A new width changes the room left for the icons, so their panel is resized before the
+        /// base class lays out the children.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateVehiclePanelWidth();
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void OnVehicleRowPartSizeChanged(object sender, EventArgs e)
+        {
+            UpdateVehiclePanelWidth();
+        }
+
+        /// <summary>
+        /// Gives the icon panel as many whole icon slots as fit beside the badge and the type text,
+        /// but never fewer than MinIconsPerRow.
+        /// </summary>
+        private void UpdateVehiclePanelWidth()
+        {
+            // Layout passes can run before the view has a width, and even before the first build.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            // The unconstrained sizes are used because a label that is already squeezed would
+            // report too little, and the panel would never give the space back.
+            double badgeWidth = statusBadge.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            double typeWidth = vehicleTypeLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+            // A negative width means that the label has no native control yet. Its SizeChanged
+            // event leads back here once it has been laid out.
+            if (typeWidth < 0)
+            {
+                return;
+            }
+
+            double room = Width - Padding.HorizontalThickness - vehicleRow.Padding.HorizontalThickness
+                - badgeWidth - typeWidth - 2 * vehicleRow.Spacing;
+            int iconsPerRow = Math.Max(MinIconsPerRow, (int) (room / (VehicleIconSlotWidth + VehicleIconSpacing)));
+
+            vehiclePanel.WidthRequest = GetVehiclePanelWidth(iconsPerRow);
+        }
+
+        /// <summary>
+        /// The total width for icons that perfectly fill each line, with one spacing per icon.
+        /// </summary>
+        private static double GetVehiclePanelWidth(int iconsPerRow)
+        {
+            return (VehicleIconSlotWidth + VehicleIconSpacing) * iconsPerRow;
         }
 
         /// <summary>
@@ -152,29 +222,34 @@
             Children.Add(vehicleStack);
             Children.Add(detailsStack);
 
+            vehicleRow = vehicleStack;
+            statusBadge = stackLayout;
+            vehicleTypeLabel = vehicleType;
+            vehiclePanel = trailSystemVehicleTypeIcons;
+
+            // The badge and the type text share the row with the icons, so a change in either one
+            // changes the room that is left.
+            statusBadge.SizeChanged += OnVehicleRowPartSizeChanged;
+            vehicleTypeLabel.SizeChanged += OnVehicleRowPartSizeChanged;
+            UpdateVehiclePanelWidth();
+
             // The analytics tag is sent on every build, so it fires once at construction and again
             // on each non-null TrailSystem change.
             App.Localytics.TagScreen("Local Riding Info Summary");
         }
 
         /// <summary>
-        /// The wrap panel's items come from TrailSystem.VehicleClasses. Its width is set so that a
-        /// fixed number of icons fits on each row.
+        /// The wrap panel's items come from TrailSystem.VehicleClasses. Its first width is only an
+        /// estimate from the display. UpdateVehiclePanelWidth replaces it once the row can be
+        /// measured.
         /// </summary>
         private WrapPanel CreateVehiclePanel()
         {
-            double iconWidth = (double) 22;
-            double iconHeight = (double) 30;
-            int selectedIconHeight = 18;
-            // The 22 by 30 icon proportions are scaled to an 18-high icon, which gives 30 / 22 *
-            // 18 ≈ 24.55. That value is then used as the width of each icon slot.
-            double newHeight = (iconHeight / iconWidth) * selectedIconHeight;
-            int spacing = 8;
-            int maxIconsPerRow = 5;
-            // On displays whose smaller side is 375 or less, the row holds 3 icons instead of 5.
+            int iconsPerRow = DefaultIconsPerRow;
+            // On displays whose smaller side is 375 or less, the estimate is 3 icons instead of 5.
             if (DeviceInformationServiceExtension.SmallerDimension(viewModel.Display) <= 375)
             {
-                maxIconsPerRow = 3;
+                iconsPerRow = MinIconsPerRow;
             }
             
             var iconDataTemplate = new DataTemplate(() =>
@@ -183,7 +258,7 @@
                 {
                     IconColor = Color.Black,
                     Padding = 0,
-                    IconSize = selectedIconHeight,
+                    IconSize = VehicleIconSize,
                     TextAlignment = IconCellTextAlignment.None
                     
                 };
@@ -191,14 +266,12 @@
             // The "." path binds each item itself, which is one entry of VehicleClasses, and the
             // converter turns it into the icon's image source.
             iconDataTemplate.SetBinding(IconCell.IconColorableImageSourceProperty, new Binding(".", converter: new TrailSystemTypeConverter()));
-            // calculate total width based on icons perfectly filling each line, allowing the last icon to be cut off at screen edge
-            double requestWidth = (newHeight + spacing) * maxIconsPerRow;
 
             var trailSystemVehicleTypeIcons = new WrapPanel
             {
                 Padding = 0,
-                Spacing = spacing,
-                WidthRequest = requestWidth,
+                Spacing = VehicleIconSpacing,
+                WidthRequest = GetVehiclePanelWidth(iconsPerRow),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
